Every branch action in the version-2 controller opens with the same hand-copied statements that read the method call, the caller's SEID and the repository id from HttpContext storage. That is six copies of one step, and only one of them carries the comment explaining what the step assumes. A change to how these values are obtained has to be repeated six times, and a missed copy would go unnoticed. Please have that step written and explained once for the whole controller. Routes, responses, the values handed to the query and the order of the reads must stay as they are.

Each of the six actions starts by doing the same three things: it asks PlasticMethodCallHttpContextStorage for the method call, PlasticSeidHttpContextStorage for the SEID, and PlasticRepIdHttpContextStorage for the RepId, giving the last one repoName. The text is identical down to the local names plasticMethodCall, seid and repository. None of it belongs to getting, listing, renaming, deleting, promoting or creating a branch. It is the common entrance to all of them.

The cost is more than bulk. Only the action that calls GetBranch explains the assumption behind the step: the SEID and RepId should already be on the HttpContext, and nothing compares the result with RepId.Invalid. Someone who opens the action that calls DeleteBranch sees the same reads with no such warning. If the way of fetching any of the three ever changes, six places need the same correction, and the compiler will not say when one was skipped as long as the old call still compiles.

The three values also always travel together. Every query call takes the repository right after orgName and ends with the SEID and the method call. That makes them one thing in practice, so I want one small type that holds them and fills itself from the HttpContext and repoName. Each action then creates it in one line and takes what it needs from it. The type stays private and nested in the controller, because nothing outside has a reason to know about it.

I considered a helper method that returns a tuple or fills three out parameters. Either would remove the repeated calls, but every action would still declare the same three locals, and the list of names would still be copied six times. It would also leave the assumption attached to a method rather than to the data it describes. With a named holder, context.Repository and context.Seid say at the call where the value comes from, next to arguments such as request.Name that come from the body.

Another option is three properties on the controller that read the storage on demand. I reject it because it would change when the reads happen. Today all three run before anything else, with the method call first, then the SEID, then the RepId. Read on demand inside an argument list, the RepId would be fetched first, since it comes before the others in the query's parameters. If more than one read could fail, the caller might then get a different exception. The repository also needs repoName, so it would not fit a plain property anyway.

Handing the new object straight to IBranchesQuery would shorten the calls further, but that interface is injected and is probably implemented and substituted elsewhere. Changing its signatures goes well beyond tidying this controller. Likewise, moving the step into a shared base class or a filter would need a look at the other controllers first, and a filter would hide a step that I would rather keep in plain sight in each action.

So the constructor of the holder performs the three calls in their present order, with the same arguments, and stores the results in readonly fields. I make it a sealed class rather than a struct. A struct always has a default value in which none of the fields has been filled, while a class can only be obtained through the constructor. One more short-lived object per request does not matter beside a repository query.

Take a request for branch 42 in a repository called assets with no query parameters. Under the present lines the three reads happen, and GetBranch receives orgName, the RepId fetched for assets, 42, false, false, the SEID and the method call. Under the new lines the constructor does the same reads with assets as repoName, and GetBranch receives the same seven arguments in the same positions. Only the way the action spells three of them differs.

The PATCH action deserves care, because it can stop before it reaches the query. With a body that has no Name, it currently performs all three reads and then answers BadRequest with the text "Name is null". I keep the creation of the holder ahead of that check, so a failing read still wins over the 400, and a successful one still leads to the same text. With Name set to "release", RenameBranch gets branchId and "release" between the repository and the SEID, as before.

For the delete action, a request with deleteChangesets=true still builds options from None plus IncludeChangesets, and a request without the parameter still leaves None. That logic does not involve the three values, so it stays where it is. Only the DeleteBranch call changes in how it names its arguments. I break that call and the rename call over several lines, since the longer member names would otherwise make them very wide.

Promotion is the one action where the position of the reads matters for error handling. Its comment says that only the query call is guarded and that only CmException is caught. The reads stand before the try today, so an exception from them leaves the action without being translated. Creating the holder in that same spot, outside the try, keeps this true. Creating it inside the argument list would be shorter, but it would quietly widen what the guard covers and make the comment false.

The comment about the expected storage contents moves to the new type, where it applies to all six actions instead of one. I also want it to say that the reads run in a fixed order before any other work, since that is what a later reader might undo by accident. The remaining comments in the actions, about paging values, the 400 for a missing Name, the delete options and the guarded call, describe code that does not change in meaning, so they can stay word for word.

The risk that remains is mixing up arguments at a call. RepId, SEID and PlasticMethodCall are separate types, so swapping two of them should fail to compile unless some conversion exists between them, which I consider unlikely. Naming the fields Repository, Seid and MethodCall keeps each call easy to compare with the parameter order it has now. No new import is needed, as the HttpContext type comes from the Microsoft.AspNetCore.Http namespace that this file already imports.

A useful test would put known values into the HttpContext storage, use a recording stand-in for IBranchesQuery, and check for each of the six actions that the query gets exactly those values. Two further cases are worth pinning: a PATCH without Name answers 400 and never calls RenameBranch, and a failure while reading the storage in the promote action leaves the action as it is instead of becoming a problem response. These would pass on the present code as well, which is what I want from a change that is meant to alter structure only.

@@ -55,18 +55,12 @@
             [FromQuery] bool includeMergeInfo = false,
             [FromQuery] bool includeAttributeValues = false)
         {
-            PlasticMethodCall plasticMethodCall =
-                PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(HttpContext);
-
-            // The SEID and RepId are expected to be stored on the HttpContext already; repoName is
-            // passed to FetchRepId, and nothing here compares the result with RepId.Invalid.
-            SEID seid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
-            RepId repository = PlasticRepIdHttpContextStorage.FetchRepId(HttpContext, repoName);
+            var context = new BranchCallContext(HttpContext, repoName);
 
             BranchModel branch = mBranchesQuery.GetBranch(
-                orgName, repository, branchId,
+                orgName, context.Repository, branchId,
                 includeMergeInfo, includeAttributeValues,
-                seid, plasticMethodCall);
+                context.Seid, context.MethodCall);
 
             // When GetBranch finds nothing, the error is built from the numeric id rather than
             // from a name.
@@ -100,18 +94,14 @@
             [FromQuery] bool includeMergeInfo = false,
             [FromQuery] bool hidden = false)
         {
-            PlasticMethodCall plasticMethodCall =
-                PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(HttpContext);
-
-            SEID seid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
-            RepId repository = PlasticRepIdHttpContextStorage.FetchRepId(HttpContext, repoName);
+            var context = new BranchCallContext(HttpContext, repoName);
 
             // Paging values pass through unchanged. nextOffset, previousOffset and limit all
             // default to 0, and what 0 means is decided by the query. Each of the four date bounds
             // is converted separately by UtcDate.GetFromOffset. filterOwner is passed as names,
             // not resolved to SEIDs as in version 1.
             return Ok(mBranchesQuery.GetAll(
-                orgName, repository,
+                orgName, context.Repository,
                 search, nextOffset, previousOffset, limit,
                 orderByType, orderByDirection,
                 UtcDate.GetFromOffset(filterCreationStartDate),
@@ -121,7 +111,7 @@
                 filterOwner,
                 includeMergeInfo,
                 hidden,
-                seid, plasticMethodCall));
+                context.Seid, context.MethodCall));
         }
 
         [HttpPatch]
@@ -134,11 +124,7 @@
             [FromRoute] long branchId,
             [FromBody] BranchRequest request)
         {
-            PlasticMethodCall plasticMethodCall =
-                PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(HttpContext);
-
-            SEID seid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
-            RepId repository = PlasticRepIdHttpContextStorage.FetchRepId(HttpContext, repoName);
+            var context = new BranchCallContext(HttpContext, repoName);
 
             // Rename is the only change this PATCH applies, so a body without Name is rejected
             // with 400 before any query call; an empty but non-null name still reaches
@@ -146,7 +132,9 @@
             if (request.Name == null)
                 return BadRequest("Name is null");
 
-            mBranchesQuery.RenameBranch(orgName, repository, branchId, request.Name, seid, plasticMethodCall);
+            mBranchesQuery.RenameBranch(
+                orgName, context.Repository, branchId, request.Name,
+                context.Seid, context.MethodCall);
 
             // Success returns 200 with no body.
             return Ok();
@@ -164,11 +152,7 @@
             [FromRoute] long branchId,
             [FromQuery] bool? deleteChangesets)
         {
-            PlasticMethodCall plasticMethodCall =
-                PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(HttpContext);
-
-            SEID seid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
-            RepId repository = PlasticRepIdHttpContextStorage.FetchRepId(HttpContext, repoName);
+            var context = new BranchCallContext(HttpContext, repoName);
 
             // Only an explicit true adds IncludeChangesets; false and an omitted parameter (null)
             // both leave None. For example, ?deleteChangesets=true gives None | IncludeChangesets.
@@ -177,7 +161,9 @@
             if (deleteChangesets == true)
                 options |= DeleteBranchOptions.IncludeChangesets;
 
-            mBranchesQuery.DeleteBranch(orgName, repository, branchId, options, seid, plasticMethodCall);
+            mBranchesQuery.DeleteBranch(
+                orgName, context.Repository, branchId, options,
+                context.Seid, context.MethodCall);
 
             // The outcome of DeleteBranch is not checked, so any failure has to arrive as an
             // exception; otherwise the action answers 204.
@@ -195,19 +181,15 @@
             [FromRoute] string repoName,
             [FromRoute] long branchId)
         {
-            PlasticMethodCall plasticMethodCall =
-                PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(HttpContext);
-
-            SEID seid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
-            RepId repository = PlasticRepIdHttpContextStorage.FetchRepId(HttpContext, repoName);
+            var context = new BranchCallContext(HttpContext, repoName);
 
             // Only the query call is guarded, and only CmException is caught; other exception
             // types propagate out of the action.
             try
             {
                 PromoteBranchResultModel result = mBranchesQuery.PromoteBranch(
-                    orgName, repository, branchId,
-                    seid, plasticMethodCall);
+                    orgName, context.Repository, branchId,
+                    context.Seid, context.MethodCall);
 
                 return Ok(result);
             }
@@ -246,21 +228,39 @@
             [FromRoute] string repoName,
             [FromBody] CreateBranchRequest request)
         {
-            PlasticMethodCall plasticMethodCall =
-                PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(HttpContext);
-
-            SEID seid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
-            RepId repository = PlasticRepIdHttpContextStorage.FetchRepId(HttpContext, repoName);
+            var context = new BranchCallContext(HttpContext, repoName);
 
             BranchModel branch = mBranchesQuery.CreateBranch(
-                orgName, repository, request.Name, request.Changeset, request.Comment,
-                seid, plasticMethodCall);
+                orgName, context.Repository, request.Name, request.Changeset, request.Comment,
+                context.Seid, context.MethodCall);
 
             // Responds 201 with a location built from the Get action's route values, using the new
             // branch's Id as branchId, and with the branch model as the body.
             return CreatedAtAction("Get", new { orgName, repoName, branchId = branch.Id }, branch);
         }
 
+        /// <summary>
+        /// The values every action reads from HttpContext storage and hands to the query. Actions
+        /// create it before any other work, so the three reads always run first and in this order.
+        /// </summary>
+        sealed class BranchCallContext
+        {
+            internal readonly PlasticMethodCall MethodCall;
+            internal readonly SEID Seid;
+            internal readonly RepId Repository;
+
+            internal BranchCallContext(HttpContext httpContext, string repoName)
+            {
+                MethodCall =
+                    PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(httpContext);
+
+                // The SEID and RepId are expected to be stored on the HttpContext already; repoName
+                // is passed to FetchRepId, and nothing here compares the result with RepId.Invalid.
+                Seid = PlasticSeidHttpContextStorage.FetchSeid(httpContext);
+                Repository = PlasticRepIdHttpContextStorage.FetchRepId(httpContext, repoName);
+            }
+        }
+
         readonly IBranchesQuery mBranchesQuery;
     }
 }
